The common folder error dialog handles long messages badly. The message area stops at a fixed height while the window keeps growing, so the end of a long backup or restore error is cut off above an empty band, with no way to reach it. There is also no way to copy the text into a support request. Users should be able to read every message in full and copy it, by mouse or with Ctrl+C as in a standard message box. The dialog's size should depend only on the current message, and its links and button should always fit.

The dialog puts its whole text in `label1`, and two parts of the class disagree about how tall that label may be. The label's `MaximumSize` caps it at 350 pixels, while `ResizeDialog` measures the text without any cap and sizes the window from the measured figure. Up to 350 the two agree. Beyond that the window makes room for text that the label cannot draw.

A concrete case shows it. The label starts at y 20 and its width is limited to 500. If a message measures 600 pixels high at that width, `labelBottomBoundary` becomes 620 and the window height is derived from 620. Then `label1.Height` is assigned 600, and the maximum size brings it back to 350. The text stops at y 370, about 250 pixels of blank form follow, and nothing scrolls. The callers are the backup and restore code and the database toolbar, which pass on an error text and the title "Error". A backup over several databases probably yields the longest of these.

The sizing has a second fault: it builds on its own previous result. `panelBottomSpace` is taken from the current `Height`, and the new `Height` is computed from `panelBottomSpace`. Suppose the icon ends at 43, the label at 120, the caption part comes to 22 and the window starts at 161 high. The first pass gives a bottom space of 78 and a height of 220. Assigning the same message again gives a bottom space of 137 and a height of 279. `llCommonFolder` is also pulled up five pixels on every pass. `Message` is a public setter, so nothing prevents a second assignment.

The width has a smaller flaw of the same family. `this.Width` is the outer width, but it is compared with positions inside the client area. A full-width label ends at 564, so the window becomes 578 wide including its frame. With a 16 pixel frame the client area is 562, which falls slightly short of the right edge of the label it has to hold.

The simplest remedy would be to drop the label's height limit and nothing else. I don't want that, because the window would then grow with the text until the OK button ends up below the screen. Capping the window at the same 350 would only remove the blank band and leave the text cut. A message past the limit has to scroll, and a label can't do that, so I am adding a read-only multi-line text box, `txtMessage`, that takes the label's place when it is needed.

I considered using the text box for every message. The label is what the dialog shows today, it is protected so a derived form may touch it, and for a short error it looks better than a bordered box. So the label stays for anything up to 350 pixels and the text box takes over above that. A message measuring exactly 350 still uses the label, and one measuring 351 scrolls. Both controls always get the same bounds, so code that asks the label for its position or size still learns where the message area is.

The limit then belongs in one place. I remove `MaximumSize` from the label and keep 500 and 350 as constants next to the fields, where the layout reads both. For the 600 pixel message the new code shows a 500 by 350 text box at (64, 20), ending at y 370, and the link row begins at 378. The client area becomes 578 wide, which is 564 plus the 14 pixel margin, now measured in the same coordinates as the controls.

To make the size depend only on the message, `ResizeDialog` stops reading the current window size as an input. It starts from the lower of the message's and the icon's bottom edges, then stacks the link, the bevel line and the button row with fixed gaps, and sets `ClientSize` from the sum. The footer controls are positioned after that, so whatever anchoring does during the resize is overwritten with the intended positions. Running it twice with the same message gives the same result. In the earlier example the second assignment no longer adds 59 pixels.

This changes the look of ordinary messages a little. The window gets wider by roughly its frame, and the gap above the folder link is now a steady 8 pixels where it used to depend on the caption height. The old floor of 135 pixels goes as well, since every row is now counted in the height. The width also takes account of both links and the button, so a very short message can't produce a window too narrow for its own footer.

Copying goes through one method, used by a new link at the left of the button row and by Ctrl+C. It takes its text from `txtMessage`, which the `Message` setter fills even when the label is the control on view. The setter strips carriage returns for the label, and a Windows text box needs the pair to break a line, so the text box receives each line feed as "\r\n". A message of "Backup failed.\nAccess denied." therefore appears on two lines in the box and pastes as two lines elsewhere. Before this, the class offered no copy action of its own.

Ctrl+C needs some care. If the user has marked part of the text in the box, the shortcut should copy that part, as in any text box. `ProcessCmdKey` therefore steps in only when the box is not focused or has nothing selected, and passes everything else to the base form. Checking focus matters, because a selection left behind in the box must not block the shortcut once the user has moved to the button.

The clipboard can refuse. Another program may hold it open, which arrives as an `ExternalException`, and a thread that is not single-threaded-apartment gets a `ThreadStateException`. Whether every backup path opens this dialog from the interface thread still has to be checked, so I handle both. A failed copy must not raise a second error on top of the one being read, so the link text reports the outcome instead. Empty text is skipped because the clipboard rejects it. Assigning a new message puts the link's normal text back, so "Message Copied" never refers to an older message.

What callers rely on stays put. `Message` still returns the label's text, `ResizeDialog` keeps its signature and stays virtual, and the OK button still gets focus on load, so Enter should go on closing the dialog even when the text box is showing. The copy link is hooked up next to the folder link, after the design mode check, so the designer stays free of runtime handlers.

The tests I would want are mostly about layout. Assigning the same message twice must give the same `ClientSize`, and going from a long message back to a short one must give the size the short one gets on a fresh form. A text just under the limit must leave the label visible, and one well over it must show the text box with its last line reachable. After a copy, the clipboard must hold the whole message with Windows line breaks, and with part of the box selected Ctrl+C must yield only that part.

@@ -37,6 +37,8 @@
             this.llCommonFolder = new LanbeLia.Controls.Common.BLinkLabel();
             this.bevelLine1 = new LanbeLia.Controls.BevelLine();
             this.okCancel1 = new LanbeLia.Controls.OkCancel();
+            this.llCopyMessage = new LanbeLia.Controls.Common.BLinkLabel();
+            this.txtMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // panelIcon
@@ -55,7 +57,6 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 9.25F);
             this.label1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.label1.Location = new System.Drawing.Point(64, 20);
-            this.label1.MaximumSize = new System.Drawing.Size(5000000, 350);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(225, 16);
             this.label1.TabIndex = 5;
@@ -107,11 +108,43 @@
             this.okCancel1.Size = new System.Drawing.Size(176, 25);
             this.okCancel1.TabIndex = 11;
             // 
+            // llCopyMessage
+            // 
+            this.llCopyMessage.ActiveLinkColor = System.Drawing.Color.DodgerBlue;
+            this.llCopyMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.llCopyMessage.AutoSize = true;
+            this.llCopyMessage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.llCopyMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.llCopyMessage.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.llCopyMessage.LinkColor = System.Drawing.Color.Green;
+            this.llCopyMessage.Location = new System.Drawing.Point(12, 92);
+            this.llCopyMessage.Name = "llCopyMessage";
+            this.llCopyMessage.Size = new System.Drawing.Size(96, 13);
+            this.llCopyMessage.TabIndex = 12;
+            this.llCopyMessage.TabStop = true;
+            this.llCopyMessage.Text = "Copy This Message";
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtMessage.Font = new System.Drawing.Font("Tahoma", 9.25F);
+            this.txtMessage.Location = new System.Drawing.Point(64, 20);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(225, 16);
+            this.txtMessage.TabIndex = 6;
+            this.txtMessage.Visible = false;
+            // 
             // CommonFolderAccessErrorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 123);
+            this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.llCopyMessage);
             this.Controls.Add(this.okCancel1);
             this.Controls.Add(this.bevelLine1);
             this.Controls.Add(this.llCommonFolder);
@@ -131,6 +164,23 @@
         private LanbeLia.Controls.Common.BLinkLabel llCommonFolder;
         private LanbeLia.Controls.BevelLine bevelLine1;
         public LanbeLia.Controls.OkCancel okCancel1;
+        private LanbeLia.Controls.Common.BLinkLabel llCopyMessage;
+        private System.Windows.Forms.TextBox txtMessage;
+
+        //A message that needs more height than this is shown in the scrolling text box
+        private const int MaxMessageWidth = 500;
+        private const int MaxMessageHeight = 350;
+
+        //Distances between the parts of the dialog
+        private const int MessageRightMargin = 14;
+        private const int FooterMargin = 12;
+        private const int LinkSpacing = 8;
+        private const int BevelSpacing = 3;
+        private const int ButtonSpacing = 6;
+
+        private const string CopyLinkText = "Copy This Message";
+        private const string CopyDoneText = "Message Copied";
+        private const string CopyFailedText = "Copy Failed, Try Again";
 
         #region Properties
         
@@ -172,6 +222,9 @@
             {
                 string newText = value.Replace("\r", "");
                 label1.Text = newText;
+                //The text box only breaks lines on a full carriage return and line feed
+                txtMessage.Text = newText.Replace("\n", "\r\n");
+                llCopyMessage.Text = CopyLinkText;
                 ResizeDialog();
             }
         }
@@ -244,6 +297,41 @@
             LanbeLia.Dialog.Common.CommonFolderDialog.ShowCommonFolderDialog();
         }
 
+        private void llCopyMessage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            CopyMessage();
+        }
+
+        /// <summary>
+        /// Puts the complete message on the clipboard and reports the outcome in the link text.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = this.txtMessage.Text;
+            if (text.Length == 0)
+            {
+                //The clipboard does not accept empty text
+                return;
+            }
+
+            bool copied = false;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //Another program is holding the clipboard
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                //The clipboard is not available from this thread
+            }
+
+            this.llCopyMessage.Text = copied ? CopyDoneText : CopyFailedText;
+        }
+
         private void BMessageBoxForm_OkClicked(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -270,6 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                //Text selected in the text box is copied by the text box itself
+                bool hasSelection = this.txtMessage.Focused && this.txtMessage.SelectionLength > 0;
+                if (!hasSelection)
+                {
+                    CopyMessage();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -281,6 +387,7 @@
             }
 
             this.llCommonFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llCommonFolder_LinkClicked);
+            this.llCopyMessage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llCopyMessage_LinkClicked);
             this.okCancel1.OkClicked += new EventHandler(this.BMessageBoxForm_OkClicked);
             this.okCancel1.Focus();
             this.okCancel1.Select();
@@ -289,44 +396,78 @@
 
         #region Privates
 
+        /// <summary>
+        /// Measures the message, wrapped to the widest line the dialog allows.
+        /// </summary>
+        private Size MeasureMessage()
+        {
+            int width = Math.Min(this.label1.PreferredWidth, MaxMessageWidth);
+            int height;
+
+            using (System.Drawing.Graphics g = this.CreateGraphics())
+            {
+                SizeF sf = g.MeasureString(this.label1.Text, this.label1.Font, width);
+                height = (int)Math.Round(sf.Height + .5, 0, MidpointRounding.AwayFromZero);
+            }
+
+            return new Size(width, Math.Max(this.label1.PreferredHeight, height));
+        }
+
+        /// <summary>
+        /// Returns the client width that fits the message, both links and the button.
+        /// </summary>
+        private int GetClientWidth(int messageRight)
+        {
+            int folderLinkRight = this.label1.Location.X + this.llCommonFolder.Width;
+            int contentWidth = Math.Max(messageRight, folderLinkRight) + MessageRightMargin;
+            int footerWidth = FooterMargin + this.llCopyMessage.Width + LinkSpacing + this.okCancel1.Width + FooterMargin;
+
+            return Math.Max(contentWidth, footerWidth);
+        }
+
+        /// <summary>
+        /// Shows the message in the label, or in the text box when it has to scroll.
+        /// Both get the same bounds, so the label always describes the message area.
+        /// </summary>
+        private void LayoutMessage(Rectangle bounds, bool scrollMessage)
+        {
+            this.label1.Bounds = bounds;
+            this.txtMessage.Bounds = bounds;
+            this.label1.Visible = !scrollMessage;
+            this.txtMessage.Visible = scrollMessage;
+        }
+
+        /// <summary>
+        /// Sizes the dialog around the current message. The current size of the
+        /// window is not used, so the same message always gives the same layout.
+        /// </summary>
         protected virtual void ResizeDialog()
         {
-            int labelWidth;
-            int labelHeight;
-            int labelRightBoundary;
-            int labelBottomBoundary;
-            int PanelIconRightBoundary;
-            int PanelIconBottomBoundary;
-            int okButtonWidth;
-            int okButtonHeight;
-            System.Drawing.Graphics g;
-
-            labelWidth = Math.Min(this.label1.PreferredWidth, 500);
-            labelHeight = this.label1.PreferredHeight;
-
-
-            g = this.CreateGraphics();
-            SizeF sf = g.MeasureString(this.label1.Text, this.label1.Font, labelWidth);
-            g.Dispose();  // VERY important to reclaim resources
-            labelHeight = Math.Max(this.label1.PreferredHeight, (int)Math.Round(sf.Height + .5, 0, MidpointRounding.AwayFromZero));
-
-            labelRightBoundary = this.label1.Location.X + labelWidth;
-            labelBottomBoundary = this.label1.Location.Y + labelHeight;
-
-            PanelIconRightBoundary = this.panelIcon.Location.X + this.panelIcon.Width;
-            PanelIconBottomBoundary = this.panelIcon.Location.Y + this.panelIcon.Height;
-
-            okButtonWidth = this.okCancel1.Width;
-            okButtonHeight = this.okCancel1.Height;
-            int BorderSpace = (this.Width - this.ClientSize.Width) / 2;
-            int NonClient = this.Height - this.ClientSize.Height - (2 * BorderSpace);
-            int panelBottomSpace = this.Height - (this.panelIcon.Location.Y + this.panelIcon.Height) - 40;
-            this.Width = Math.Max(okButtonWidth, Math.Max(labelRightBoundary, PanelIconRightBoundary)) + 14;
-            this.Height = Math.Max(135, Math.Max(labelBottomBoundary, PanelIconBottomBoundary) + NonClient + panelBottomSpace);
-
-            this.llCommonFolder.Location = new Point(this.label1.Location.X,this.llCommonFolder.Location.Y - 5);
-            this.label1.Width = labelWidth;
-            this.label1.Height = labelHeight;
+            Size messageSize = MeasureMessage();
+            bool scrollMessage = messageSize.Height > MaxMessageHeight;
+            if (scrollMessage)
+            {
+                messageSize = new Size(MaxMessageWidth, MaxMessageHeight);
+            }
+
+            Rectangle messageBounds = new Rectangle(this.label1.Location, messageSize);
+            int contentBottom = Math.Max(messageBounds.Bottom, this.panelIcon.Bottom);
+
+            int linkTop = contentBottom + LinkSpacing;
+            int bevelTop = linkTop + this.llCommonFolder.Height + BevelSpacing;
+            int buttonTop = bevelTop + this.bevelLine1.Height + ButtonSpacing;
+            int clientHeight = buttonTop + this.okCancel1.Height + FooterMargin;
+
+            //Resize first, the anchored controls are moved to their final place afterwards
+            this.ClientSize = new Size(GetClientWidth(messageBounds.Right), clientHeight);
+            int footerRight = this.ClientSize.Width - FooterMargin;
+
+            LayoutMessage(messageBounds, scrollMessage);
+
+            this.llCommonFolder.Location = new Point(this.label1.Location.X, linkTop);
+            this.bevelLine1.Bounds = new Rectangle(FooterMargin, bevelTop, footerRight - FooterMargin, this.bevelLine1.Height);
+            this.okCancel1.Location = new Point(footerRight - this.okCancel1.Width, buttonTop);
+            this.llCopyMessage.Location = new Point(FooterMargin, buttonTop + (this.okCancel1.Height - this.llCopyMessage.Height) / 2);
 
         }
 
